The contrast add-in throws when the filter chain is built while its value box is empty. The editor binds to a nullable integer, so clearing the box, or any other state where no number is held, makes the contrast getter fail instead of producing a filter. The -127 to 127 range is also only written into the XAML, so nothing keeps the value handed to the filter inside it. An empty or unusable value should fall back to the default of 10, and the filter should always get a value within the range the editor offers.

The `Contrast` property reads `GetValue(ContrastPARAM)` and unboxes it with `(int)`. The definition registered in the constructor binds that parameter to `UpDownBase<int?>.ValueProperty`, so the stored value is a nullable integer. When it has no value, `GetValue` hands back `null`. Unboxing `null` to `int` throws a `NullReferenceException`. If the value is anything other than a boxed `int`, the cast throws an `InvalidCastException` instead.

`FilterChain` builds a fresh `ContrastCorrection(Contrast)` every time it is read. So the first request for the chain after the box is cleared fails outright, rather than producing a usable filter. That is the bug I want to fix.

The second weakness is the range. -127 and 127 appear only as string literals fed into the `$$MIN$$` and `$$MAX$$` placeholders, so the editor shows one range and the code passing the value to the filter knows nothing about it. How strictly the up-down control holds typed or restored values to its limits probably varies, and I would rather not depend on it.

To fix this, I give the range a single home as two integer constants, `ContrastMIN` and `ContrastMAX`, next to the existing `ContrastDEFAULT`. The constructor formats them into the template with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it keeps the XAML text independent of the user's locale. For -127 and 127 the invariant format gives exactly "-127" and "127", so the template receives the same text it gets today.

The getter then reads the value with `as int?`. A boxed `int` comes through as that number, and `null` or an unexpected type becomes an empty nullable. An empty nullable returns `ContrastDEFAULT`. Otherwise the number is clamped to `ContrastMIN`..`ContrastMAX`.

I considered `Convert.ToInt32` because it looks like the obvious tolerant conversion, but it is the wrong fit. It turns `null` into 0, which would silently mean "no contrast change" instead of the documented default of 10. It would also parse strings, which the binding never legitimately produces. The `as int?` form keeps exactly the behaviour that works today for real integers and changes only the cases that currently throw.

Some examples. With the box cleared, the value is `null`: today the getter throws, and afterwards `Contrast` is 10, so the chain holds `ContrastCorrection(10)`. With a stored value of 200: today 200 goes straight to the filter; afterwards it becomes 127. With -5: both today and afterwards the result is -5, and the same holds for every integer from -127 to 127, so normal use is untouched. A value of exactly -127 or 127 passes through unchanged, because the comparisons are strict `<` and `>`.

Nothing else needs to change. `PropertiesConfig`, `GetValue`, `Name`, `ParentMenu` and `GroupName` are unaffected. `FilterChain` still builds a new array on each read with the value of that moment, so its comment stays true. The default passed to `AddDef` is still `ContrastDEFAULT`. The header comment at the top of the file describes how the value is read, so I extend it with the fallback and clamping. The constructor comment's examples still hold, since `$$MIN$$` still becomes -127.

A test should pin down the four cases against the getter, with the parameter stored as `null`, 200, -200 and an in-range value such as 42. The expected results are 10, 127, -127 and 42. It should also check that `FilterChain` does not throw when the value is `null` and still returns a single-element array. A check that the generated XAML text still contains "-127" and "127" where the placeholders were would guard the template substitution.

@@ -2,10 +2,12 @@
  * A contrast filter add-in exported for discovery as an IFilterAddin. The constructor fills a
  * shared XAML template with the parameter name and a range of -127 to 127, then wraps it in a
  * property editor. It binds the parameter to the up-down control's value, with a default of 10.
- * The filter chain reads the current value each time it is requested.
+ * The filter chain reads the current value each time it is requested; an empty or non-integer
+ * value falls back to the default and anything outside -127 to 127 is clamped to the nearer end.
  */
 using AForge.Imaging.Filters;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Windows.Controls.Primitives;
 using YAPPAddinCore;
 using YAPP.Properties;
@@ -18,13 +20,16 @@
         private const string ContrastPARAM = "Contrast";
         private PropertiesConfigure _pconfig;
         private int ContrastDEFAULT = 10;
+        private const int ContrastMIN = -127;
+        private const int ContrastMAX = 127;
 
         private ContrastFilter()
         {
             // Each $$...$$ placeholder is replaced as plain text, e.g. $$NAME$$ becomes Contrast
             // and $$MIN$$ becomes -127.
             string xamlText = Resources.SingleRangeModXaml.Replace("$$NAME$$", ContrastPARAM).
-                               Replace("$$MIN$$", "-127").Replace("$$MAX$$", "127");
+                               Replace("$$MIN$$", ContrastMIN.ToString(CultureInfo.InvariantCulture)).
+                               Replace("$$MAX$$", ContrastMAX.ToString(CultureInfo.InvariantCulture));
             _pconfig = new PropertiesConfigure("Contrast Properties", xamlText);
             _pconfig.AddDef(ContrastPARAM,
                             new PropertiesConfigure.PropConfigure(UpDownBase<int?>.ValueProperty,
@@ -45,7 +50,27 @@
 
         public int Contrast
         {
-            get { return (int) GetValue(ContrastPARAM); }
+            get
+            {
+                // The up-down control holds an int? that is null while its box is empty, so fall
+                // back to the default rather than failing the unboxing cast.
+                int? value = GetValue(ContrastPARAM) as int?;
+                if (!value.HasValue)
+                {
+                    return ContrastDEFAULT;
+                }
+
+                // Keep the filter within the same range the editor offers.
+                if (value.Value < ContrastMIN)
+                {
+                    return ContrastMIN;
+                }
+                if (value.Value > ContrastMAX)
+                {
+                    return ContrastMAX;
+                }
+                return value.Value;
+            }
         }
 
         public string Name
